Job names that start with a bot's name are handled inconsistently. "Scout · daily digest" leaves a stray dot in the heading, "scout_daily-news" keeps the bot name there but not in the readable job name, and the roster lookup misses "echo: digest" for a seat called "Écho". Nothing recognises "news-desk-daily-brief" for "News Desk", or "Scout's digest". All three should agree on when a job name begins with a bot's name, covering those spellings. Likewise, a body that opens with its job name should lose it even when that name contains a colon or differs in accents.

The same question, whether this job name starts with this bot's name, is answered three times here, and each answer has its own rules. Header slices the job name to the sender's length, compares with SameWords, and then asks IsDash about the next character. JobName does the same slice but accepts a different string of separators. Bot lowercases both sides, uses an ordinal StartsWith, and has a third set. A user sees the results of these side by side, so the differences show up as odd headings and as deliveries credited to the wrong seat.

The separator sets are the easiest difference to see. IsDash knows space, hyphen, colon and the two longer dashes. JobName adds the underscore. Bot leaves the underscore out but takes the tab and the middle dot. So "scout_daily-news" loses its bot name in JobName, keeps it in Header, and finds no seat in Bot for a seat known only as "Scout".

The middle dot gives a visibly broken result. With sender "Scout" and job "Scout · daily digest", Header finds the space after the name and enters the stripping branch, but its TrimStart list has no middle dot. What remains is "· daily digest", and since the heading joins its two parts with the same dot, it reads "Scout · · daily digest". Once the dot belongs to the shared set, the remainder is "daily digest", it is capitalised, and the heading is "Scout · Daily digest".

Accents are the second difference. Header and JobName go through SameWords, which ignores case and diacritics, while Bot only lowercases. A seat named "Écho" is therefore recognised in the heading of "echo: digest" but not by Bot, which returns null unless the profile happens to match. Even SameWords is weakened by the slicing around it: an accent stored as a separate combining character makes the two names differ in length, so the slice ends in the wrong spot.

The third gap is common to all of them. A bot with a two-word name, such as "News Desk", is not recognised in a job called "news-desk-daily-brief", because a hyphen is not a space. JobName then treats the whole slug as a title and gives "News desk daily brief", repeating the bot. A possessive such as "Scout's digest" fails too, since the apostrophe is in no separator set.

I could simply merge the three separator sets and leave the comparisons alone. That mends the dot and the underscore but not the two-word names or the combining accents, because both come from comparing a fixed-length slice. Comparing word by word settles all of it: split the bot's name at the separators, walk the job name one word at a time, and hand each pair to SameWords. The length of a word no longer matters, and any run of separators between two words is acceptable.

The walk also gives the boundary rule for free. A word in the job name runs until the next separator or the end, so "Scoutbot digest" yields "Scoutbot", which is not "Scout", and the full job name stays. LeadLength returns how far the name reaches, or 0 when it does not lead. AfterLead builds on it and distinguishes null, meaning no match, from an empty string, meaning the bot's name was all there was. Header needs that distinction, while JobName treats both cases alike, so the two handle the empty case differently.

Header turns an empty remainder into the sender alone, as it does now for "Scout -" and for a job equal to the sender. JobName falls back to the whole job name in that case, which is its present behaviour as well. I keep both, and I do not route Header through the slug handling in JobName. With sender "News Desk" and "news-desk-daily-brief" the heading becomes "News Desk · Daily-brief", while JobName gives "Daily brief". Making headings read slugs as titles is a separate decision.

The possessive needs some care. Only the last word of the bot's name may carry it, and I accept a straight or a curly apostrophe, with "'s" or, for names ending in s, the bare mark, so "Iris' digest" works. The plain comparison is tried first. A job named "Scout's running late" is then read as a possessive too; the heading "Scout · Running late" is a fair outcome, so I accept that ambiguity.

Names that begin with a separator are another corner. Splitting drops it, so "_desk" becomes the word "desk", and the job "_desk: brief" must still match as it does today. The walk skips leading separators for that reason, but a job name that opens with one is refused unless the bot's name does so too; otherwise "- Scout: x" would newly count as led by "Scout". A bot name made of separators only has no words and leads nothing.

In Bot the ranking stays on the needle's length and keeps the strict comparison. "News Desk" beats "News", and on equal length the earlier seat stays. Ranking by the length matched in the job name looks tempting, but with possessives it would make a seat called "Scout" tie with one actually called "Scout's". Lowercasing goes away on both sides because SameWords ignores case. The practical effect is that some jobs which yield null from Bot now find their seat.

WithoutJobLead has the same trouble on the body side. It looks only at the first colon, so the job "Scout: daily digest" with the body "Scout: daily digest: three items" compares "scout" with "scoutdailydigest" and returns the body untouched. Trying each colon of the first line finds the match at the second one and returns "three items". The loop gives up once the squashed lead is longer than the job name, so a long first line full of colons costs little. Comparing the squashed forms with SameWords brings accents in line, and a lead with nothing after it still keeps the whole body.

As for callers, the two message views pass a parsed delivery's job straight to Header, and the brief parser calls WithoutJobLead, so all of them pick up the new results without changing; the signatures are the same. WalkProof also builds a text from Header, and that is worth checking in case an expected string is written out somewhere else. Whoever calls Bot or JobName probably wants the wider matching as well, but that still has to be checked.

Tests should pin one table of bot and job pairs against Header, JobName and Bot together, since agreement is the point: the dot, tab, underscore, "Écho" in composed and combining form, "News Desk" as a slug, both possessives, and "Scoutbot digest" as the case that must not match. Beside it belong the bare name in Header and JobName, "News" against "News Desk" in either roster order, and "- Scout: x". For WithoutJobLead I want the two-colon example, an accented lead, a colon on the second line that must not count, and a lead with nothing after it.

@@ -6,7 +6,8 @@
 namespace Taltedex.Core.Transcripts
 {
     /// <summary>
-    /// A roster entry that a delivery may be attributed to.
+    /// A roster entry that a delivery may be attributed to. A job name points to it by
+    /// starting with its name or its profile.
     /// </summary>
     public sealed record DeliverySeat(string Profile, string Name, string Head = null);
 
@@ -73,30 +74,78 @@
             CultureInfo.InvariantCulture.CompareInfo.Compare(a, b,
                 CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
 
-        /// <summary>Separators that may follow the sender's name in a job name.</summary>
-        static bool IsDash(char c) => c is ' ' or '-' or ':' or '–' or '—';
-
-        /// <summary>The heading a delivery bubble shows.</summary>
+        /// <summary>
+        /// Separators between the words of a bot's name, and between that name and the rest of
+        /// a job name. The heading, the readable job name and the roster lookup share this set.
+        /// </summary>
+        static readonly char[] LeadSeparators = { ' ', '\t', ':', '·', '-', '–', '—', '_' };
+
+        /// <summary>Whether the character is one of the lead separators.</summary>
+        static bool IsLeadSeparator(char c) => Array.IndexOf(LeadSeparators, c) >= 0;
+
+        /// <summary>
+        /// The word without an English possessive ending: "Scout's" gives "Scout" and "Iris'"
+        /// gives "Iris". Any other word comes back as it is.
+        /// </summary>
+        static string WithoutPossessive(string word)
+        {
+            foreach (var mark in new[] { '\'', '’' })
+            {
+                if (word.EndsWith(mark + "s", StringComparison.OrdinalIgnoreCase)) return word[..^2];
+                if (word.EndsWith("s" + mark, StringComparison.OrdinalIgnoreCase)) return word[..^1];
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// How many characters the bot's name takes up at the start of the job name; 0 when the
+        /// job name does not start with it. Whole words are compared without case and accents,
+        /// and any separators may stand between them, so "news-desk-brief" starts with "News Desk".
+        /// </summary>
+        static int LeadLength(string job, string bot)
+        {
+            var words = bot.Split(LeadSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || job.Length == 0) return 0;
+            // A job name that opens with a separator is led only by a bot name that does so too.
+            if (IsLeadSeparator(job[0]) && !IsLeadSeparator(bot[0])) return 0;
+            var at = 0;
+            for (var i = 0; i < words.Length; i++)
+            {
+                while (at < job.Length && IsLeadSeparator(job[at])) at++;
+                var start = at;
+                while (at < job.Length && !IsLeadSeparator(job[at])) at++;
+                var word = job[start..at];
+                // Only the last word of the name can carry the possessive: "News Desk's brief".
+                if (!SameWords(word, words[i])
+                    && (i < words.Length - 1 || !SameWords(WithoutPossessive(word), words[i])))
+                    return 0;
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// The job name without the leading bot name and the separators behind it: "" when
+        /// nothing else is there, null when the bot's name does not lead.
+        /// </summary>
+        static string AfterLead(string job, string bot)
+        {
+            var length = LeadLength(job, bot);
+            return length == 0 ? null : job[length..].TrimStart(LeadSeparators);
+        }
+
+        /// <summary>
+        /// The heading a delivery bubble shows: the sender, then the job name without a
+        /// leading sender name.
+        /// </summary>
         public static string Header(string sender, string job)
         {
             var s = TxText.TrimSpaces(sender);
             var f = TxText.TrimSpaces(job);
-            // The sender is stripped only when a separator follows it, so "Hermesbot" keeps its
-            // full job name. A job that equals the sender adds nothing to the heading.
-            if (s.Length > 0 && f.Length > s.Length && SameWords(f[..s.Length], s))
-            {
-                var rest = f[s.Length..];
-                if (rest.Length > 0 && IsDash(rest[0]))
-                {
-                    // All leading separators go: "Taltedex — daily news" leaves "daily news", which
-                    // is capitalised to "Daily news".
-                    f = rest.TrimStart(new[] { ' ', ':', '-', '–', '—' });
-                    // "Taltedex -" leaves nothing, and the heading is then the sender alone.
-                    if (f.Length > 0) f = TxText.Cap(f);
-                }
-            }
-            else if (SameWords(f, s)) f = "";
-            // Sender "Taltedex" and job "Taltedex: daily digest" give "Taltedex · Daily digest".
+            // The sender is taken off only as whole words, so "Scoutbot digest" under "Scout" keeps
+            // its full job name. A job name with nothing else in it adds nothing to the heading.
+            if (AfterLead(f, s) is { } rest)
+                f = rest.Length > 0 ? TxText.Cap(rest) : "";
+            // Sender "Scout" and job "Scout · daily digest" give "Scout · Daily digest".
             return f.Length > 0 ? s + " · " + f : s;
         }
 
@@ -106,15 +155,11 @@
         /// </summary>
         public static string JobName(string job, string bot)
         {
-            var b = TxText.TrimSpaces(bot);
             var f = TxText.TrimSpaces(job);
-            var p = f;
-            // Unlike Header, an underscore also separates the bot name: "taltedex_daily-news" with
-            // bot "Taltedex" gives "Daily news".
-            if (b.Length > 0 && p.Length > b.Length && SameWords(p[..b.Length], b)
-                && " :-–—_".Contains(p[b.Length]))
-                p = p[b.Length..].TrimStart(" :-–—_".ToCharArray());
-            if (p.Length == 0) p = f; // prefix was the whole name
+            // "news-desk-daily-brief" with bot "News Desk" gives "Daily brief". Unlike Header, a
+            // job name that holds the bot's name alone is kept whole.
+            var rest = AfterLead(f, TxText.TrimSpaces(bot));
+            var p = string.IsNullOrEmpty(rest) ? f : rest;
             return SlugName.Test(p.Trim()) ? HumanJobTitle(p) : TxText.Cap(p);
         }
 
@@ -139,7 +184,8 @@
 
         /// <summary>
         /// Drops a leading "job name:" from the body when it matches the job's name;
-        /// otherwise the body stays as it is.
+        /// otherwise the body stays as it is. The job's name may hold colons itself, and
+        /// accents make no difference.
         /// </summary>
         public static string WithoutJobLead(string body, string job)
         {
@@ -148,14 +194,24 @@
             static string Squash(string s) => new string(s.ToLowerInvariant()
                 .Where(char.IsLetterOrDigit).ToArray());
             var needle = Squash(job);
-            var colon = body.IndexOf(':');
-            // Only the first colon is considered, and it must be on the body's first line.
-            if (needle.Length == 0 || colon < 0
-                || body[..colon].Contains('\n')
-                || Squash(body[..colon]) != needle) return body;
-            var r = body[(colon + 1)..].Trim();
-            // A lead with nothing after it keeps the whole body, so the result is never emptied.
-            return r.Length > 0 ? r : body;
+            if (needle.Length == 0) return body;
+            // The lead must stand on the body's first line.
+            var lineEnd = body.IndexOf('\n');
+            if (lineEnd < 0) lineEnd = body.Length;
+            // Every colon of that line may be the one that ends the lead: the job "Scout: daily
+            // digest" leaves "three items" of "Scout: daily digest: three items".
+            for (var colon = body.IndexOf(':'); colon >= 0 && colon < lineEnd;
+                 colon = body.IndexOf(':', colon + 1))
+            {
+                var lead = Squash(body[..colon]);
+                // The lead only grows from here, so no later colon can match.
+                if (lead.Length > needle.Length) return body;
+                if (!SameWords(lead, needle)) continue;
+                var r = body[(colon + 1)..].Trim();
+                // A lead with nothing after it keeps the whole body, so the result is never emptied.
+                return r.Length > 0 ? r : body;
+            }
+            return body;
         }
 
         /// <summary>
@@ -211,24 +267,23 @@
         }
 
         /// <summary>
-        /// The roster seat whose name or profile leads the job name; the longest match
+        /// The roster seat whose name or profile leads the job name, by the same rules as in
+        /// the heading and the readable job name; the longest match
         /// wins, and the default profile also answers to "Taltedex".
         /// </summary>
         public static DeliverySeat Bot(string job, IEnumerable<DeliverySeat> roster)
         {
-            // The longest matching needle wins, so a seat named "Taltedex Pro" beats "Taltedex". On
-            // equal length the earlier seat stays. A needle must be followed by a separator or the
-            // end of the name.
-            var lead = job.Trim().ToLowerInvariant();
+            // The longest matching needle wins, so a seat named "News Desk" beats "News". On equal
+            // length the earlier seat stays. LeadLength ignores case and accents, so neither side
+            // is lowercased here.
+            var lead = job.Trim();
             DeliverySeat best = null;
             int bestLen = 0;
             foreach (var s in roster)
                 foreach (var needle0 in new[] { s.Name, s.Profile, s.Profile == "default" ? "Taltedex" : "" })
                 {
-                    var needle = needle0.Trim().ToLowerInvariant();
-                    if (needle.Length > 0 && lead.StartsWith(needle, StringComparison.Ordinal)
-                        && (lead.Length == needle.Length || " \t:·–—-".Contains(lead[needle.Length]))
-                        && needle.Length > bestLen)
+                    var needle = needle0.Trim();
+                    if (needle.Length > bestLen && LeadLength(lead, needle) > 0)
                     { best = s; bestLen = needle.Length; }
                 }
             return best;
